Cancelling a drag in the trip list leaves the dragged entry wherever it had got to. The rows passed on the way stay shifted, both in the list and in the current trip's visible entries, yet nothing is saved. The screen and the stored trip then disagree about the order.

A cancelled drag should put the entries back in the order they had when the row was lifted, with distances, row heights, header figures and the map route matching that order. A completed drop must keep its new order, and cancelling must still save nothing.

OnSwapCells does its work immediately. Each time the dragged row passes another, the two view models change places in list, and the same two positions in TripPlanner.currentTrip.VisibleEntries are overwritten to match. So the order in memory is already the new one long before the finger comes up, and a drop only has to confirm it.

CancelDragging does not take that into account. It resets the dragging cell, sets LiftedRowStart to -1, redraws the route and clears _isDragging. Its own comment says that nothing is saved, which is true, but nothing is put back either. The result is a half-finished move that exists in memory and not in storage, and the route is redrawn for that half-finished order.

Take rows 2 to 5 holding A, B, C and D. Lifting A and dragging it past the other three gives B, C, D, A. With the present lines, a cancel leaves B, C, D, A in both collections, while the stored trip still has A first. With the new lines the swaps are undone from the last one: A and D give B, C, A, D, then A and C give B, A, C, D, then A and B give A, B, C, D. That is the order at the lift.

The file suggests a shorter way, which is to take the dragged row out and insert it again at LiftedRowStart. That is right only if every swap was between neighbours. The handler accepts any two rows, and a swap of rows 1 and 3 undone by a single move would leave row 2 in the wrong place. Undoing the swaps themselves makes no assumption about how the row travelled. I also prefer it to copying the whole list at the lift, because restoring a copy would bring back an entry that has been removed in the meantime.

I remember view models and not row numbers for the same reason. Row numbers go stale as soon as a row is inserted or removed during the drag, whereas list.IndexOf finds where each of the two is now. If one of them has gone, that swap is skipped and the rest still apply. With A dragged to the end of A, B, C and B then removed, the list is C, A; undoing the swap with C gives A, C, and the swap with B is passed over. If the list has been rebuilt with new view models, none of the old ones are found and the cancel moves nothing.

There is one more hazard. The current trip could change before the list is refilled, and then writing the old entries into VisibleEntries would damage a different trip. I therefore check, for both rows, that the trip holds the same entry at that position before swapping. It is a cheap comparison, and it also covers a missing trip and a shorter one. The exchange of the two collections itself moves into one small helper that both the drag and the cancel use, so they cannot drift apart.

Putting the rows back is only half of it, since distances were worked out for the dragged order. Cached routes probably feed those distances, so I drop RouteFromLast from the first restored row through the first place after the last restored one before calling UpdateDistances. That following place matters: if the dragged entry ended just above it, its route may start from the wrong predecessor. UpdateDistances probably refreshes the header figures as well, as the class comment ties it to the legs. After that the heights of the restored rows are recalculated and the cells reloaded once, not once per swap.

The order of steps in CancelDragging matters too. The dragging cell is reset first, so the list view is no longer holding a row when its cells reload. The restore comes next, and the existing AddRouteToMap call then draws the route for the restored order. _isDragging stays set until the end, as it does now.

A completed drop has to forget its swaps, otherwise a later cancel would undo an order the user has accepted. I clear the record at the start of OnCellDrop, whether or not the row ended where it began. A cancel empties the record by working through it, so calling it twice, or with no drag in progress, finds nothing to undo and behaves as it does today.

Tests should pin down the four-row example in both directions, checking list and VisibleEntries together, and that nothing is written to the database. A non-adjacent swap of two headers should come back exactly. A drop followed by a cancel must keep the dropped order, and removing a passed entry before cancelling should leave the remaining ones in their earlier relative order. What still has to be checked on a device is that ResetDraggingCell finishes with its cell before the reload that now follows it.

@@ -5,6 +5,7 @@
  * through the ICellDrag methods. Swaps change this list and TripPlanner.currentTrip.VisibleEntries
  * at the same indices, so row numbers double as trip positions. UpdateDistances and the drop
  * handler then refresh legs, the "below" links saved to the database and the map route.
+ * CancelDragging takes back the swaps of the drag it ends, in this list and in the trip.
  * UpdateWidth sizes the menu from the planner view's width.
  */
 using System;
@@ -71,6 +72,12 @@
         /// </summary>
         bool _isDragging = false;
 
+        /// <summary>
+        /// Swaps made by the current drag, newest on top. View models are kept instead of row
+        /// numbers, so the record survives rows being inserted or removed meanwhile.
+        /// </summary>
+        private readonly Stack<Tuple<TripEntryViewModel, TripEntryViewModel>> _dragSwaps = new Stack<Tuple<TripEntryViewModel, TripEntryViewModel>>();
+
         public void FullReloadCells()
         {
             LstTrip.SourceDelegate = null;
@@ -476,12 +483,8 @@
         /// </summary>
         void DragListView.ICellDrag.OnSwapCells(DragListView view, int rowSrc, int rowDst)
         {
-            TripEntryViewModel swap = list[rowSrc];
-            list[rowSrc] = list[rowDst];
-            list[rowDst] = swap;
-
-            TripPlanner.currentTrip.VisibleEntries[rowSrc] = list[rowSrc].Entry;
-            TripPlanner.currentTrip.VisibleEntries[rowDst] = list[rowDst].Entry;
+            _dragSwaps.Push(Tuple.Create(list[rowSrc], list[rowDst]));
+            SwapRows(rowSrc, rowDst);
 
             if (list[rowSrc].Type == TripEntryType.Place || list[rowDst].Type == TripEntryType.Place)
             {
@@ -531,6 +534,9 @@
         /// </summary>
         void DragListView.ICellDrag.OnCellDrop(DragListView view, int row)
         {
+            // The dropped order is final, so a later cancel must not take it back.
+            _dragSwaps.Clear();
+
             if (row != LiftedRowStart)
             {
                 Trip trip = TripPlanner.currentTrip;
@@ -582,15 +588,75 @@
         }
 
         /// <summary>
-        /// Clears the same drag state as a drop, but nothing is saved.
+        /// Clears the same drag state as a drop, but the entries go back to the order they had at
+        /// the lift and nothing is saved.
         /// </summary>
         public void CancelDragging()
         {
             LstTrip.ResetDraggingCell(false);
+            UndoDragSwaps();
 
             LiftedRowStart = -1;
             TripPlannerView.Current?.AddRouteToMap();
             _isDragging = false;
+        }
+
+        /// <summary>
+        /// Swaps two rows here and in the trip, so both stay in step.
+        /// </summary>
+        private void SwapRows(int rowA, int rowB)
+        {
+            TripEntryViewModel swap = list[rowA];
+            list[rowA] = list[rowB];
+            list[rowB] = swap;
+
+            TripPlanner.currentTrip.VisibleEntries[rowA] = list[rowA].Entry;
+            TripPlanner.currentTrip.VisibleEntries[rowB] = list[rowB].Entry;
+        }
+
+        /// <summary>
+        /// Undoes the swaps newest first. A swap is skipped when one of its rows has gone or the
+        /// current trip no longer holds the same entry there.
+        /// </summary>
+        private void UndoDragSwaps()
+        {
+            int firstRow = list.Count;
+            int lastRow = -1;
+
+            while (_dragSwaps.Count > 0)
+            {
+                Tuple<TripEntryViewModel, TripEntryViewModel> swap = _dragSwaps.Pop();
+                int rowA = list.IndexOf(swap.Item1);
+                int rowB = list.IndexOf(swap.Item2);
+                if (!MatchesTrip(rowA) || !MatchesTrip(rowB)) continue;
+
+                SwapRows(rowA, rowB);
+                firstRow = Math.Min(firstRow, Math.Min(rowA, rowB));
+                lastRow = Math.Max(lastRow, Math.Max(rowA, rowB));
+            }
+
+            if (lastRow == -1) return;
+
+            // Routes cached during the drag may start from the wrong place, up to and including
+            // the first place after the restored rows.
+            for (int c = firstRow; c < list.Count; c++)
+            {
+                list[c].Entry.RouteFromLast = null;
+                if (c > lastRow && list[c].Type == TripEntryType.Place) break;
+            }
+
+            UpdateDistances(firstRow, lastRow);
+            for (int c = firstRow; c <= lastRow; c++)
+            {
+                list[c].UpdateHeight();
+            }
+            ReloadCells();
+        }
+
+        private bool MatchesTrip(int row)
+        {
+            Trip trip = TripPlanner.currentTrip;
+            return row != -1 && trip != null && row < trip.VisibleEntries.Count && trip.VisibleEntries[row] == list[row].Entry;
         }
         #endregion
 
